Applying the general coded-mains settings (fade time, fast fade time, fallback detection time, power-on level) currently requires scene levels in the same batch, otherwise it fails partway through. A batch that holds no scene levels should be applied successfully and leave the device's scenes as they are.

SetData unlocks the bank and then takes every value from the dictionary with the indexer. A caller who only wants to change the fade time or the power-on level therefore still has to supply scene levels. If they are left out, the general writes go out first, then the lookup of Scene0 throws KeyNotFoundException. That is a bad place to stop: the general values have already been sent, the caller sees a failure, and the exception leaves the method while the bank is still unlocked.

I want the scenes to be optional as a group. After WritePowerOnLevel I check whether the batch holds any of the keys Scene0 to Scene12. If it holds none, I lock the bank and return. Testing Scene0 alone would be shorter, but a batch with Scene3 and no Scene0 would then lose its scene level silently. Counting the entries is no better, because the dictionary may carry other keys. Making each setting optional on its own is a wider change: it would hide a forgotten key that shows up as an exception today. So a batch with only some scenes keeps failing at the first missing one, and a missing general value still throws too.

Take a batch with FadeTime 5, FastFadeTime 2, FallbackDetectionTime 10 and PowerOnLevel 80. Under the present lines those four are written and the Scene0 lookup throws. With the check in place the same four are written, the bank is locked and the call returns normally. If Scene0 with value 50 is added to that batch, the check finds a scene key, the Scene0 write goes ahead as it does now, and the lookup of Scene1 throws as before.

The early return needs its own lock call, since it skips the rest of the method. The comment about missing keys also has to name the exception for scenes. A test should pin down that a batch without scenes produces exactly four writes followed by a lock, that a full batch still sends its scene writes, and that a batch holding only Scene3 still throws. CodedMainsFeature2 derives from this class, so the check stays private; whether that class has its own SetData still has to be checked.

@@ -93,7 +93,8 @@
         UnlockMemoryBank((ushort)ConstantProvider.nd(6), node);
 
         // Each value is fetched with the dictionary indexer, so a missing key throws
-        // KeyNotFoundException and none of the later writes are sent.
+        // KeyNotFoundException and none of the later writes are sent. The scene levels are the one
+        // exception: they may be left out of the batch, but only all together.
         WriteFadeTime(values[FeatureSet.CodedMains.FadeTime], node);
 
         WriteFastFadeTime(values[FeatureSet.CodedMains.FastFadeTime], node);
@@ -101,6 +102,13 @@
         WriteFallbackDetectionTime(values[FeatureSet.CodedMains.FallbackDetectionTime], node);
 
         WritePowerOnLevel(values[FeatureSet.CodedMains.PowerOnLevel], node);
+
+        // Without any scene level in the batch, the scenes in the device stay as they are.
+        if (!ContainsSceneLevels(values))
+        {
+            LockMemoryBank((ushort)ConstantProvider.nd(6), node);
+            return;
+        }
 
         // Scene offsets are passed explicitly rather than computed, and Scene7 uses nd(9) while
         // the others follow their own nd indexes. Keep each scene-to-offset pairing intact when
@@ -165,6 +173,19 @@
         WriteMemoryBank((ushort)ConstantProvider.nd(6), address, data, node);
     }
 
+    private static bool ContainsSceneLevels(Dictionary<string, byte> values)
+    {
+        string[] sceneKeys =
+        {
+            FeatureSet.CodedMains.Scene0, FeatureSet.CodedMains.Scene1, FeatureSet.CodedMains.Scene2, FeatureSet.CodedMains.Scene3,
+            FeatureSet.CodedMains.Scene4, FeatureSet.CodedMains.Scene5, FeatureSet.CodedMains.Scene6, FeatureSet.CodedMains.Scene7,
+            FeatureSet.CodedMains.Scene8, FeatureSet.CodedMains.Scene9, FeatureSet.CodedMains.Scene10, FeatureSet.CodedMains.Scene11,
+            FeatureSet.CodedMains.Scene12
+        };
+
+        return System.Array.Exists(sceneKeys, key => values.ContainsKey(key));
+    }
+
     private void GetEnabledStatus(CommunicationMessage message)
     {
         // Adds one row to the Enabled table, true only when the first reply byte equals nd(1).
